Code that holds a pipe handle cannot find out how much unread data is waiting, so its only option is to start a read that may block. Let callers ask for the waiting byte count without consuming anything, and distinguish an empty pipe from a failed query.

The import for PeekNamedPipe is already here, but it is private, so code outside this class cannot reach it. Its shape would not help much either. It takes the pipe as a raw IntPtr, while the pipe server works with SafeFileHandle values, and the byte count is an IntPtr that somebody would have to allocate and read back. It also does not set SetLastError, so the reason for a failure is not kept for Marshal.GetLastWin32Error.

I want to keep the import private and put a small internal method in front of it. Making the raw import public would be shorter, but every caller would then have to know that a null buffer of size 0 means "only tell me the count". Changing the import's parameters to SafeFileHandle and an out uint removes the manual memory handling, and the handle stays referenced for the duration of the native call. The entry point is private, so the new signature cannot break code in other classes.

A bare count would blur two situations, so the method returns a bool and hands the count out separately. With 12 unread bytes in a connected pipe, a caller today gets no answer short of reading; afterwards it gets true and 12, and the 12 bytes are still there to read. A connected pipe with nothing in it gives true and 0. If the other end has closed and nothing is left, the result is false and 0, with the error code available. I set the count to 0 explicitly on failure because I do not want to rely on what the native call leaves in the out variable.

Two limits remain. The handle needs read access, otherwise the query fails and reports false. On a synchronous handle the query can itself wait while another thread is blocked in an operation on that same handle, so the method's comment should say so. A test should write a known number of bytes, query twice and expect the same count both times, then read them and expect 0. It should also close the writing end and expect false.

@@ -75,8 +75,8 @@
 	[DllImport("kernel32.dll", SetLastError = true)]
 	internal static extern IntPtr LocalFree(IntPtr p);
 
-	[DllImport("kernel32.dll", EntryPoint = "PeekNamedPipe")]
-	private static extern bool PeekNamedPipe(IntPtr hNamedPipe, IntPtr lpBuffer, uint nBufferSize, IntPtr lpBytesRead, IntPtr lpTotalBytesAvail, IntPtr lpBytesLeftThisMessage);
+	[DllImport("kernel32.dll", EntryPoint = "PeekNamedPipe", SetLastError = true)]
+	private static extern bool PeekNamedPipe(SafeFileHandle hNamedPipe, IntPtr lpBuffer, uint nBufferSize, IntPtr lpBytesRead, out uint lpTotalBytesAvail, IntPtr lpBytesLeftThisMessage);
 
 	[DllImport("kernel32.dll", EntryPoint = "WaitNamedPipe", SetLastError = true)]
 	public static extern bool WaitNamedPipe(string pipeName, int timeout);
@@ -186,6 +186,22 @@
 			return logonId;
 		}
 
+		/// <summary>
+		/// Gives the number of unread bytes in the pipe and leaves them there. Returns false when
+		/// the query fails; Marshal.GetLastWin32Error then holds the reason. On a synchronous
+		/// handle the call can wait while another thread is blocked on the same handle.
+		/// </summary>
+		internal static bool TryGetAvailableBytes(SafeFileHandle hNamedPipe, out uint availableBytes)
+		{
+			// A null buffer of size 0 asks for the count only, so no data is copied.
+			if (!PeekNamedPipe(hNamedPipe, IntPtr.Zero, 0, IntPtr.Zero, out availableBytes, IntPtr.Zero))
+			{
+				availableBytes = 0;
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Structs
